When a test built on GameSession fails, the failure rarely says why. A wait that runs out gives only the caller's label, and a boot that stalls gives only the scene it ended on. A misspelt or renamed field ends in a bare null reference, and a value of the wrong type does not say which field refused it. Failed waits should also tell which scene the host is in, which alert buttons are up and what was tapped last. A stalled boot should tell which scenes it went through. Field failures should name the class and field. Passing tests must behave as they do now.

GameSession is where most tests meet the host, so its failure messages are what someone reads first when a test goes red. Today they are thin. Await passes the result of FrameLoop.RunUntil to Assert.True with "no answer: " plus the caller's label, and BootToLobby does the same with "still on " plus the loaded scene. Neither says anything more about what the host was doing when the time ran out.

The field helpers are worse. The loop in FieldOf runs while info is null and moves to type.BaseType each time, without checking that there is still a type. For a name that no class in the chain has, it goes past object, type becomes null, and the next GetField call throws a NullReferenceException. That exception carries neither the class nor the name. The constructor has the same trouble in short form: it looks up the static field "prefab" on RewardDialogController and calls SetValue straight on the result, so renaming that field would fail the setup of every test with the same empty message.

For waits, the facts worth having are the ones that usually explain a hang. An alert that nobody expected can hold up a flow until someone answers it, so the buttons of the alerts on screen come first. The last tap comes second, because a test typically taps something and then waits for the effect. The constructor's call to GameUIButton.UnblockAllButtons suggests that buttons can also be blocked, and a tap on a blocked or hidden button would look just like a request without an answer.

I considered making the wait stop as soon as an unexpected alert appears. That would be quicker, but some tests probably wait while an alert is legitimately up, and it would change which tests pass. I also considered making Tap refuse an inactive button. A test may tap a hidden button on purpose to show that nothing happens, so that is out as well. Recording the facts and reporting them only on failure leaves every passing path as it is.

Await and BootToLobby therefore go through one private helper, RunFrames, which takes the condition, the limit and a function that builds the message. The limits stay at 60f and 120f. The function matters because an argument to Assert.True is built even when the assertion holds. Searching the scene for alert buttons after every successful wait would be waste, and a fault in the report could then break a test that had passed. With the helper, the report is built only when RunUntil says no.

Take a wait labelled "/monster/evolve" that times out. Under the present lines the message is "no answer: /monster/evolve" and nothing more. If the host is in Lobby, an alert with a button named Retry is up and the last tap was on an object named Evolve, the new message reads "no answer: /monster/evolve; scene Lobby; alert buttons Retry; last tap Evolve in Lobby". With no alert and no tap it ends in "no alert; no tap", which is useful too, since it rules out both causes. The old text stays at the front, so the caller's label is still the first thing to read.

The boot deserves a little more than the final scene, since it passes through several on the way and where it turned is often the clue. The condition already reads Application.loadedLevelName each time it is asked, so it can note each scene that differs from the one before. If a boot stops in a scene called Download, the present message is "still on Download". The new one is "still on Download after TitleScreen > Download; no alert; no tap". If LoadLevel takes effect only on a later frame, the first name in the trail may be the scene from before the boot, which is still a true account. The condition itself remains whether the scene is Lobby.

Tap stores its note before it sends OnPress and OnClick. A click may load another scene or destroy the button, and afterwards both the name and the scene could be wrong or gone. Storing a string instead of the GameObject avoids asking a destroyed object for its name much later. When the object is switched off itself, the note adds "(switched off)". That uses activeSelf, so a button hidden through its parent is not marked; I accept that, because the name still tells the reader where to look.

The note is static, because Tap and Await are static and tests call them without a session at hand. It must not leak from one test to the next, so the constructor clears it along with the other static state it resets. Otherwise a failing wait in a test that never taps would blame a button from an earlier test, which is worse than saying nothing.

For fields, one private lookup called FindField serves both cases and takes BindingFlags.Instance or BindingFlags.Static. It walks up the base classes until there are none left, returns the first match as FieldOf does now, and otherwise throws a MissingFieldException. The constructor now also accepts a public field or one in a base class, but the class itself is searched first, so the same private "prefab" is found. Asking RewardDialogController for a static field "prefabs" would today give a null reference; it would then give "RewardDialogController has no static field prefabs" followed by the fields that do exist, each with its class.

Listing those fields is worth the longer message, because the usual cause is a rename and the new name will be in the list. Base classes may add engine fields that nobody cares about, but they come after the class's own, and leaving them out would hide a rename in a base class.

SetField has a second way to fail. When the value does not fit, FieldInfo.SetValue throws an ArgumentException that speaks of types but not of the field, and a helper building a whole dialog may set several fields in a row. I catch that exception and throw another ArgumentException with the class, field and both type names, keeping the first as its inner exception. Checking the types beforehand would be riskier: reflection accepts some widening of primitive values, and IsAssignableFrom would reject those. A null value passes through as before.

Signatures of the public helpers stay the same, so calls such as the wait for "the pause menu hidden" in the labyrinth tests need no change. What a caller can notice is longer messages, and MissingFieldException where a NullReferenceException came before. It would be worth pinning down that a wait that can never succeed names the scene and the last tap, that a new session starts at "no tap", and that FieldOf with an unknown name mentions both class and name while a base class's private field is still found. One thing still has to be checked: that the name of a QUABERENAlertViewButton really is its title, as the report probably rightly assumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,9 @@
 {
 	readonly string mDataPath;
 	public readonly GameServer.Server server;
+
+	// The button of the last tap and the scene it was in, for the message of a failed wait. Null before the session's first tap.
+	static string sLastTap;
 
 	public GameSession()
 	{
@@ -30,7 +34,9 @@
 		PLNetworkManager.Instance.accessToken = string.Empty;
 		LuaState.Forget();
 		GameUIButton.UnblockAllButtons();
-		typeof(RewardDialogController).GetField("prefab", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FindField(typeof(RewardDialogController), "prefab", BindingFlags.Static).SetValue(null, null);
+		// A failed wait must not name a tap of the test before.
+		sLastTap = null;
 	}
 
 	public void Dispose()
@@ -48,13 +54,40 @@
 	{
 		AppInfo.tutorialProgress = (int)AppInfo.TutorialProgress.GET_MONSTER;
 		Application.LoadLevel("TitleScreen");
-		Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "Lobby", 120f), "still on " + Application.loadedLevelName);
-	}
-
-	// Runs frames until a request's callback has set done, or fails the test.
+		// Each scene on the way, so that a boot that stalls tells where it went.
+		List<string> scenes = new List<string>();
+		Func<bool> inLobby = () =>
+		{
+			string scene = Application.loadedLevelName;
+			if (scenes.LastOrDefault() != scene)
+			{
+				scenes.Add(scene);
+			}
+			return scene == "Lobby";
+		};
+		RunFrames(inLobby, 120f, () => "still on " + Application.loadedLevelName + " after " + string.Join(" > ", scenes.ToArray()));
+	}
+
+	// Runs frames until a request's callback has set done, or fails the test with what the host shows by then.
 	public static void Await(Func<bool> done, string what)
 	{
-		Assert.True(FrameLoop.RunUntil(done, 60f), "no answer: " + what);
+		RunFrames(done, 60f, () => "no answer: " + what + "; scene " + Application.loadedLevelName);
+	}
+
+	// Runs frames until done, or fails the test when the limit is over. The message is made for a failure only.
+	static void RunFrames(Func<bool> done, float limit, Func<string> failure)
+	{
+		bool reached = FrameLoop.RunUntil(done, limit);
+		Assert.True(reached, reached ? null : failure() + "; " + Situation());
+	}
+
+	// What a wait may hang on: an alert that nobody answers, or a tap that did nothing.
+	static string Situation()
+	{
+		string[] titles = UnityEngine.Object.FindObjectsOfType<QUABERENAlertViewButton>().Select(b => b.name).ToArray();
+		string alerts = titles.Length == 0 ? "no alert" : "alert buttons " + string.Join(", ", titles);
+		string tap = sLastTap == null ? "no tap" : "last tap " + sLastTap;
+		return alerts + "; " + tap;
 	}
 
 	// The profile is made anew by each login.
@@ -63,21 +96,42 @@
 		get { return ProfileManager.GetInstance().currentProfile; }
 	}
 
-	// Sets a field that a test cannot reach, or a serialized one as the prefab would.
+	// Sets a field that a test cannot reach, or a serialized one as the prefab would. A value that does not fit fails with the field's name.
 	public static void SetField(object target, string name, object value)
 	{
-		FieldOf(target, name).SetValue(target, value);
+		FieldInfo info = FieldOf(target, name);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(info.DeclaringType.Name + "." + name + " takes a " + info.FieldType.Name + ", not a " + value.GetType().Name, e);
+		}
 	}
 
 	// The field, its class's own or a base class's.
 	public static FieldInfo FieldOf(object target, string name)
 	{
-		FieldInfo info = null;
-		for (Type type = target.GetType(); info == null; type = type.BaseType)
-		{
-			info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		}
-		return info;
+		return FindField(target.GetType(), name, BindingFlags.Instance);
+	}
+
+	// The instance or static field, looked for from the class up. When there is none, the exception lists those there are, as a renamed field will be among them.
+	static FieldInfo FindField(Type owner, string name, BindingFlags scope)
+	{
+		BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+		List<string> others = new List<string>();
+		for (Type type = owner; type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(name, flags);
+			if (info != null)
+			{
+				return info;
+			}
+			string prefix = type.Name + ".";
+			others.AddRange(type.GetFields(flags | BindingFlags.DeclaredOnly).Select(f => prefix + f.Name));
+		}
+		throw new MissingFieldException(owner.Name + " has no " + scope.ToString().ToLowerInvariant() + " field " + name + "; fields: " + string.Join(", ", others.ToArray()));
 	}
 
 	// A widget under its parent, as the prefab would hold it.
@@ -115,6 +169,8 @@
 	// A tap as NGUI's camera sends it: a press, then the click, to whichever of them the button has.
 	public static void Tap(GameObject button)
 	{
+		// Noted before it is sent: the click may load another scene or destroy the button.
+		sLastTap = button.name + " in " + Application.loadedLevelName + (button.activeSelf ? "" : " (switched off)");
 		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 	}
